Hovering over an input or output block whose description is blank gives a tooltip with nothing to read. Such a block should show its name there instead, in the diagram and in the library, and stay correct when the description or block configuration changes. Written descriptions should appear exactly as today.

The tooltip is a straight copy of the description. The constructor assigns blockView.Description to blockCanvas.ToolTip, and the description handler assigns e.NewText. Neither looks at the content, so a blank description is passed on as it is and hovering tells the user nothing. The view does have something useful to offer in that case: its Name, which the geometry code already puts into titleTextBlock.

I want the choice between description and name in one small method that both paths use, because otherwise clearing a description later would bring the blank tooltip back. Building the fallback only in the constructor would also let it go stale: once the name is the tooltip text, it has to be refreshed wherever the title is. So the initial assignment belongs beside titleTextBlock.Text = blockView.Name, in the geometry method that also serves configuration changes, and the constructor keeps only the display duration. I considered always putting the name in front of the description, but that would alter tooltips that are fine now.

Take a block named "Speed". With the description "" the tooltip is "" today and becomes "Speed". With "Shaft speed in rpm" it is that same text before and after. If the description event then carries "   ", today's tooltip is three spaces, while the new one is "Speed". I treat whitespace like an empty text because it is just as unreadable, and a null description gets the name too. A description with real text is not trimmed or otherwise altered. If the name is blank as well, the tooltip stays blank, since there is nothing better to show.

The diagram creates this graphic with true and the block library creates it with false; the fallback does not depend on that flag, so both get it, which suits a library entry just as well. A test should pin down the tooltip for an empty, a whitespace-only and a filled description at construction, then for a description event in each direction, and finally for a renamed block with no description after a configuration change. It still has to be checked that the view probably updates Name before it announces that change, though the title already relies on the same order.

@@ -82,7 +82,7 @@
             SetValue(Canvas.LeftProperty, blockView.Position.X);
             SetValue(Canvas.TopProperty, blockView.Position.Y);
 
-            blockCanvas.ToolTip = blockView.Description;
+            // The tooltip text itself has already been set by DefineBlockGeometry.
             ToolTipService.SetShowDuration(blockCanvas, ToolTipDurationMs);
 
             if (isFunctional)
@@ -161,6 +161,9 @@
 
             titleTextBlock.Text = blockView.Name;
 
+            // The tooltip may be showing the name, so it is refreshed together with the title.
+            SetToolTipText(blockView.Description);
+
             // The Count test keeps an empty property list from being indexed; such a block is
             // never treated as constant.
             isConstantBlock = ((blockView.Properties.Count > 0) && (blockView.Properties[0] is DecimalPropertyView));
@@ -370,7 +373,17 @@
 
         private void OnDescriptionChanged(object sender, TextChangedEventArgs e)
         {
-            blockCanvas.ToolTip = e.NewText;
+            SetToolTipText(e.NewText);
+        }
+
+
+        /// <summary>
+        /// Shows the description as the tooltip, or the block's name if the description is blank.
+        /// </summary>
+        /// <param name="description"></param>
+        private void SetToolTipText(string? description)
+        {
+            blockCanvas.ToolTip = string.IsNullOrWhiteSpace(description) ? blockView.Name : description;
         }
 
 
